On 64-bit Windows the installed-product report only covers programs registered with the same bitness as our own process, so other installs of ours are never reported. Report both 32-bit and 64-bit installs, without listing anything twice on 32-bit Windows.

The report opens the Uninstall key through Registry.LocalMachine, which gives the registry view that matches the running process. A 64-bit Windows keeps two separate lists under that same path, one for 32-bit programs and one for 64-bit programs. Whichever list does not belong to the process is never opened, so a product registered there produces no request and nothing in the log hints at it.

RegistryKey.OpenBaseKey takes an explicit RegistryView, so I can keep registry_key as it is and walk the same path once per view. The alternative is a second path string pointing at the redirected 32-bit node, but that only helps a 64-bit process; a 32-bit one would still miss the 64-bit list. I start with RegistryView.Default, which is what is read today, so the entries already found keep their place at the front of requests, and then add the opposite view. That second view is added only when Environment.Is64BitOperatingSystem is true, because 32-bit Windows answers a request for the 64-bit view with its only list, and every product would be collected twice.

Take a 32-bit process on 64-bit Windows with one product in each list. Today only the 32-bit entry is seen; afterwards Default yields that one and Registry64 yields the other. A 64-bit process reads Default and then Registry32. On 32-bit Windows the list of views holds Default alone, and the result is what it is today.

A missing key makes OpenSubKey return null, and calling GetSubKeyNames on it would throw and end the run without sending. One absent list should not cost us the other, so I skip it. The same product installed in both lists gives two requests, which is accurate, though how the receiving service treats that still has to be checked. A test on 64-bit Windows should pin down that an entry in either list is picked up whatever the process bitness. The summary also has to say that both views are read.

@@ -424,7 +424,8 @@
 
         /// <summary>
         /// Does nothing unless provisioning has positive company and location IDs. Each subkey of
-        /// the machine-wide Uninstall key whose Publisher starts with the tested prefix becomes a
+        /// the machine-wide Uninstall key, read in both the 32-bit and the 64-bit view on 64-bit
+        /// Windows, whose Publisher starts with the tested prefix becomes a
         /// request holding install date, display version and a product mapped from the display
         /// name. Any exception is logged and ends the run without sending.
         /// </summary>
@@ -437,8 +438,23 @@
                 {
                     string registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                     List<ProductVersionRequest> requests = new List<ProductVersionRequest>();
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registry_key))
+                    // 64-bit Windows keeps separate uninstall lists for 32-bit and 64-bit programs,
+                    // and the default view shows only the one matching this process. 32-bit Windows
+                    // has a single list, which must not be read twice.
+                    List<RegistryView> views = new List<RegistryView> { RegistryView.Default };
+                    if (Environment.Is64BitOperatingSystem)
                     {
+                        views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+                    }
+                    foreach (RegistryView view in views)
+                    using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey key = hive.OpenSubKey(registry_key))
+                    {
+                        // A list missing from one view must not stop the other from being reported.
+                        if (key == null)
+                        {
+                            continue;
+                        }
                         foreach (string subkey_name in key.GetSubKeyNames())
                         {
                             using (RegistryKey subkey = key.OpenSubKey(subkey_name))
